The "master_ai" group is loaded from CSV in three situations: from legacy ".bdb" bytes, from text assets when neither packaged form is found, and from text assets when asset bundles are off. Each situation spells out the same 27 tables in full. Adding or renaming an AI deck table means making the same change in three long lists, and a slip in one shows up only under that loading mode. The AI tables should be listed once for all CSV loading, with the same sources, order, results and failures as today.

The CSV side of the "master_ai" case in SetupMasterGroup is three long blocks that say almost the same thing. Each block assigns 27 properties, from masterAiCommon to masterAiDeckVampireMostStrong, and each assignment builds a table class from the parsed CSV of one CSVPATH_AI constant. The property, the class and the constant on each row match across the three blocks.

What differs is one call. The ".bdb" block wraps every path in ParseCsvFromBdb, while the other two blocks wrap every path in ParseCsvFromTextAsset. Those two text-asset blocks are identical apart from indentation: one is the fallback for the unprobed ".unity3d" name, and the other runs when asset bundles are not in use. So 81 assignments carry 27 facts plus a choice between two parsers.

The cost comes when the AI tables change. A new deck needs a row in all three blocks, and the compiler cannot help if one is forgotten. The property then stays null, or keeps an object from an earlier load, but only in the mode whose block was missed. A mispasted constant is just as quiet, because each block compiles on its own. A developer who works without asset bundles exercises one block and could easily miss a mistake in the other two.

The varying part is a function from a resource path to parsed CSV, so I make it a parameter. A private method, SetupMasterAiFromCsv, takes a Func<string, ArrayList> named parseCsv and holds the single list of 27 assignments. The ".bdb" branch passes ParseCsvFromBdb, and the two text-asset branches pass ParseCsvFromTextAsset. Each branch shrinks to one call that names its source, and the existing comments explaining why each branch exists still apply above those calls.

I considered a boolean such as fromBdb instead of a delegate. It would have to be tested for every table or hidden in yet another parsing wrapper, and a call passing true or false says less than one passing the name of the parser. Both parsers already accept a path and hand their result to the same constructors, so they fit the delegate without any adapter.

Another route is to merge the branches themselves, for example by treating the mode without asset bundles as if it had found the ".unity3d" name. That would remove one of the two text-asset calls. However, the comment in that branch states that GetMasterAssetFileName is not consulted at all when bundles are off, and merging would either break that or bury it in a combined condition. Once each branch is a single call, the remaining repetition is one short line, so I keep the branches separate.

A table-driven approach, with a collection of paths and factories, does not suit this code either. Every table has its own class and its own property with a private setter, so each entry would still need a lambda that names the property, the class and the constant. That is the same list in a less readable form. Plain assignments also let the compiler check that each class matches its property.

The order of work has to stay the same. Today each assignment parses one CSV, constructs one table and stores it before the next begins. The delegate is called inside each constructor argument, so this interleaving is kept and nothing is parsed up front. If the third path, CSVPATH_AI_AI_DECK_ELF_WEAK, makes its parser throw, masterAiCommon and masterAiDeckElfNexus have already been replaced and the other 25 properties keep their previous values. That holds before and after. The exception leaves with the same type, and only its stack trace gains a frame.

Take the ".bdb" source and the first table. CSVPATH_AI_AI_COMMON is "Master/ai/ai_common". At present that branch calls ParseCsvFromBdb("Master/ai/ai_common") and gives the result to new MasterAiCommon. With the shared method, parseCsv is ParseCsvFromBdb, so parseCsv(CSVPATH_AI_AI_COMMON) makes the same call with the same string, and masterAiCommon receives a table built from the same list.

With asset bundles off, the last table is the useful one to follow. Today CSVPATH_AI_AI_DECK_VAMPIRE_MOST_STRONG goes through ParseCsvFromTextAsset into new MasterAiDeckVampireMostStrong. In the shared method, parseCsv is ParseCsvFromTextAsset, and the 27th assignment passes the same constant to the same constructor. The ".unity3d" fallback behaves identically, since it passes the same parser.

The ".bytes" source stays as it is. The comments on the class and on the path constants describe that branch as taking its tables from a database object, which is registered after the properties are assigned. It reads no CSV paths, so it has nothing to gain from the shared CSV list. Feeding it through the same method would mean pretending that database fields are parsed CSV. Someone adding an AI table will still have to extend the database copy as well as the CSV list, which is two places for two different mechanisms.

Three comments need to follow the code. The class summary says every assignment happens inside SetupMasterGroup, which is no longer literally true once a helper assigns the AI properties, so I word it as happening while SetupMasterGroup runs. The conclusion there, that running a group again replaces its table objects, still holds. The comment on the paths and the one on the AI properties should both point to SetupMasterAiFromCsv, because that is now where a reader finds the CSV-based AI loading.

The new method is private, so it adds nothing to the class's outward surface. The properties keep their names, types and private setters, and nothing changes for code that reads the tables. Func comes from the System namespace. ArrayList is the type the shared method needs from both parsers, and the method-group conversion makes the compiler enforce that. Creating one small delegate per load is negligible next to parsing 27 tables.

A test should pin down the mapping and the choice of parser. For each of the three CSV situations, it should check that all 27 properties are non-null after setup, that every path was requested exactly once and in the listed order, and that the requests went through the byte loader for ".bdb" and the text-asset loader otherwise. A second case should make one path in the middle fail and confirm that earlier properties are replaced while later ones are untouched. The asset loaders are probably awkward to substitute, so a check in the running game for each mode may be the practical form of this.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Holds one property per master table. The setters are private, and every assignment in this
-	/// class happens inside SetupMasterGroup, so running it again for a group replaces that group's
+	/// class happens while SetupMasterGroup runs, so running it again for a group replaces that group's
 	/// table objects. In the ".bytes" branch the properties are assigned before the database is
 	/// registered, so they are replaced even if that registration then fails.
 	/// </summary>
@@ -33,7 +33,8 @@
 		private const string CSVPATH_AI_AI_COMMON = "Master/ai/ai_common";
 		/// <summary>
 		/// Each path is a resource path without an extension, one per table. Only the ".bdb" and
-		/// text-asset branches of SetupMasterGroup read these paths. The ".bytes" branch takes its
+		/// text-asset branches of SetupMasterGroup use these paths, the AI ones through
+		/// SetupMasterAiFromCsv. The ".bytes" branch takes its
 		/// tables from a database object instead, so renaming a constant changes only the CSV-based
 		/// loads.
 		/// </summary>
@@ -126,7 +127,8 @@
 		public MasterAiCommon               masterAiCommon                           { get; private set; }
 		/// <summary>
 		/// These properties belong to the "master_ai" group. Together with masterAiCommon there are
-		/// 27 of them, and every branch of that case assigns all of them at once, so after setup
+		/// 27 of them, and every branch of that case assigns all of them at once, the CSV branches
+		/// through SetupMasterAiFromCsv, so after setup
 		/// none is left from an earlier load.
 		/// </summary>
 		public MasterAiDeckElfNexus         masterAiDeckElfNexus                     { get; private set; }
@@ -390,6 +392,44 @@
 			// exactly like the decoded ".bdb" bytes.
 			csvText = textAsset.ToString();
 			return Utility.ConvertCSV( csvText, true );
+		}
+
+		/// <summary>
+		/// Fills all 27 "master_ai" tables from CSV. Every CSV-based branch of that group goes
+		/// through this method, so the branches differ only in the parser they pass.
+		/// </summary>
+		/// <param name="parseCsv">Loads and parses the CSV found at a table's resource path.</param>
+		private void SetupMasterAiFromCsv(Func<string, ArrayList> parseCsv)
+		{
+			// Each table is parsed, built and assigned before the next one is loaded. If a load
+			// throws, the tables before it are already replaced and the later ones are untouched.
+			masterAiCommon = new MasterAiCommon(parseCsv(CSVPATH_AI_AI_COMMON));
+			masterAiDeckElfNexus = new MasterAiDeckElfNexus(parseCsv(CSVPATH_AI_AI_DECK_ELF_NEXUS));
+			masterAiDeckElfWeak = new MasterAiDeckElfWeak(parseCsv(CSVPATH_AI_AI_DECK_ELF_WEAK));
+			masterAiDeckWitchWeak = new MasterAiDeckWitchWeak(parseCsv(CSVPATH_AI_AI_DECK_WITCH_WEAK));
+			masterAiDeckRoyalWeak = new MasterAiDeckRoyalWeak(parseCsv(CSVPATH_AI_AI_DECK_ROYAL_WEAK));
+			masterAiDeckDragonWeak = new MasterAiDeckDragonWeak(parseCsv(CSVPATH_AI_AI_DECK_DRAGON_WEAK));
+			masterAiDeckNecromanceWeak = new MasterAiDeckNecromanceWeak(parseCsv(CSVPATH_AI_AI_DECK_NECROMANCE_WEAK));
+			masterAiDeckVampireWeak = new MasterAiDeckVampireWeak(parseCsv(CSVPATH_AI_AI_DECK_VAMPIRE_WEAK));
+			masterAiDeckCrericWeak = new MasterAiDeckCrericWeak(parseCsv(CSVPATH_AI_AI_DECK_CRERIC_WEAK));
+			masterAiDeckElfMiddle = new MasterAiDeckElfMiddle(parseCsv(CSVPATH_AI_AI_DECK_ELF_MIDDLE));
+			masterAiDeckWitchMiddle = new MasterAiDeckWitchMiddle(parseCsv(CSVPATH_AI_AI_DECK_WITCH_MIDDLE));
+			masterAiDeckRoyalMiddle = new MasterAiDeckRoyalMiddle(parseCsv(CSVPATH_AI_AI_DECK_ROYAL_MIDDLE));
+			masterAiDeckDragonMiddle = new MasterAiDeckDragonMiddle(parseCsv(CSVPATH_AI_AI_DECK_DRAGON_MIDDLE));
+			masterAiDeckNecromanceMiddle = new MasterAiDeckNecromanceMiddle(parseCsv(CSVPATH_AI_AI_DECK_NECROMANCE_MIDDLE));
+			masterAiDeckVampireMiddle = new MasterAiDeckVampireMiddle(parseCsv(CSVPATH_AI_AI_DECK_VAMPIRE_MIDDLE));
+			masterAiDeckCrericMiddle = new MasterAiDeckCrericMiddle(parseCsv(CSVPATH_AI_AI_DECK_CRERIC_MIDDLE));
+			masterAiDeckElfStrong = new MasterAiDeckElfStrong(parseCsv(CSVPATH_AI_AI_DECK_ELF_STRONG));
+			masterAiDeckWitchStrong = new MasterAiDeckWitchStrong(parseCsv(CSVPATH_AI_AI_DECK_WITCH_STRONG));
+			masterAiDeckRoyalStrong = new MasterAiDeckRoyalStrong(parseCsv(CSVPATH_AI_AI_DECK_ROYAL_STRONG));
+			masterAiDeckDragonStrong = new MasterAiDeckDragonStrong(parseCsv(CSVPATH_AI_AI_DECK_DRAGON_STRONG));
+			masterAiDeckNecromanceStrong = new MasterAiDeckNecromanceStrong(parseCsv(CSVPATH_AI_AI_DECK_NECROMANCE_STRONG));
+			masterAiDeckVampireStrong = new MasterAiDeckVampireStrong(parseCsv(CSVPATH_AI_AI_DECK_VAMPIRE_STRONG));
+			masterAiDeckCrericStrong = new MasterAiDeckCrericStrong(parseCsv(CSVPATH_AI_AI_DECK_CRERIC_STRONG));
+			masterAiDeckRoyalMostStrong = new MasterAiDeckRoyalMostStrong(parseCsv(CSVPATH_AI_AI_DECK_ROYAL_MOST_STRONG));
+			masterAiDeckWitchMostStrong = new MasterAiDeckWitchMostStrong(parseCsv(CSVPATH_AI_AI_DECK_WITCH_MOST_STRONG));
+			masterAiDeckDragonMostStrong = new MasterAiDeckDragonMostStrong(parseCsv(CSVPATH_AI_AI_DECK_DRAGON_MOST_STRONG));
+			masterAiDeckVampireMostStrong = new MasterAiDeckVampireMostStrong(parseCsv(CSVPATH_AI_AI_DECK_VAMPIRE_MOST_STRONG));
 		}
 
 		/// <summary>
@@ -479,98 +519,20 @@
 							// In the legacy branch each table is parsed from its own CSV path
 							// rather than from the group file. Nothing is added to _databases, so
 							// these tables are never unloaded by this class.
-							masterAiCommon = new MasterAiCommon(ParseCsvFromBdb(CSVPATH_AI_AI_COMMON));
-							masterAiDeckElfNexus = new MasterAiDeckElfNexus(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ELF_NEXUS));
-							masterAiDeckElfWeak = new MasterAiDeckElfWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ELF_WEAK));
-							masterAiDeckWitchWeak = new MasterAiDeckWitchWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_WITCH_WEAK));
-							masterAiDeckRoyalWeak = new MasterAiDeckRoyalWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ROYAL_WEAK));
-							masterAiDeckDragonWeak = new MasterAiDeckDragonWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_DRAGON_WEAK));
-							masterAiDeckNecromanceWeak = new MasterAiDeckNecromanceWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_NECROMANCE_WEAK));
-							masterAiDeckVampireWeak = new MasterAiDeckVampireWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_VAMPIRE_WEAK));
-							masterAiDeckCrericWeak = new MasterAiDeckCrericWeak(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_CRERIC_WEAK));
-							masterAiDeckElfMiddle = new MasterAiDeckElfMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ELF_MIDDLE));
-							masterAiDeckWitchMiddle = new MasterAiDeckWitchMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_WITCH_MIDDLE));
-							masterAiDeckRoyalMiddle = new MasterAiDeckRoyalMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ROYAL_MIDDLE));
-							masterAiDeckDragonMiddle = new MasterAiDeckDragonMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_DRAGON_MIDDLE));
-							masterAiDeckNecromanceMiddle = new MasterAiDeckNecromanceMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_NECROMANCE_MIDDLE));
-							masterAiDeckVampireMiddle = new MasterAiDeckVampireMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_VAMPIRE_MIDDLE));
-							masterAiDeckCrericMiddle = new MasterAiDeckCrericMiddle(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_CRERIC_MIDDLE));
-							masterAiDeckElfStrong = new MasterAiDeckElfStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ELF_STRONG));
-							masterAiDeckWitchStrong = new MasterAiDeckWitchStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_WITCH_STRONG));
-							masterAiDeckRoyalStrong = new MasterAiDeckRoyalStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ROYAL_STRONG));
-							masterAiDeckDragonStrong = new MasterAiDeckDragonStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_DRAGON_STRONG));
-							masterAiDeckNecromanceStrong = new MasterAiDeckNecromanceStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_NECROMANCE_STRONG));
-							masterAiDeckVampireStrong = new MasterAiDeckVampireStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_VAMPIRE_STRONG));
-							masterAiDeckCrericStrong = new MasterAiDeckCrericStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_CRERIC_STRONG));
-							masterAiDeckRoyalMostStrong = new MasterAiDeckRoyalMostStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_ROYAL_MOST_STRONG));
-							masterAiDeckWitchMostStrong = new MasterAiDeckWitchMostStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_WITCH_MOST_STRONG));
-							masterAiDeckDragonMostStrong = new MasterAiDeckDragonMostStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_DRAGON_MOST_STRONG));
-							masterAiDeckVampireMostStrong = new MasterAiDeckVampireMostStrong(ParseCsvFromBdb(CSVPATH_AI_AI_DECK_VAMPIRE_MOST_STRONG));
+							SetupMasterAiFromCsv(ParseCsvFromBdb);
 						}
 						else
 						{
 							// This is the fallback for the unprobed ".unity3d" name. It reads the
 							// same CSV paths as text assets, just as the non-bundle path does.
-							masterAiCommon = new MasterAiCommon(ParseCsvFromTextAsset(CSVPATH_AI_AI_COMMON));
-							masterAiDeckElfNexus = new MasterAiDeckElfNexus(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_NEXUS));
-							masterAiDeckElfWeak = new MasterAiDeckElfWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_WEAK));
-							masterAiDeckWitchWeak = new MasterAiDeckWitchWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_WEAK));
-							masterAiDeckRoyalWeak = new MasterAiDeckRoyalWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_WEAK));
-							masterAiDeckDragonWeak = new MasterAiDeckDragonWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_WEAK));
-							masterAiDeckNecromanceWeak = new MasterAiDeckNecromanceWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_NECROMANCE_WEAK));
-							masterAiDeckVampireWeak = new MasterAiDeckVampireWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_WEAK));
-							masterAiDeckCrericWeak = new MasterAiDeckCrericWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_CRERIC_WEAK));
-							masterAiDeckElfMiddle = new MasterAiDeckElfMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_MIDDLE));
-							masterAiDeckWitchMiddle = new MasterAiDeckWitchMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_MIDDLE));
-							masterAiDeckRoyalMiddle = new MasterAiDeckRoyalMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_MIDDLE));
-							masterAiDeckDragonMiddle = new MasterAiDeckDragonMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_MIDDLE));
-							masterAiDeckNecromanceMiddle = new MasterAiDeckNecromanceMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_NECROMANCE_MIDDLE));
-							masterAiDeckVampireMiddle = new MasterAiDeckVampireMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_MIDDLE));
-							masterAiDeckCrericMiddle = new MasterAiDeckCrericMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_CRERIC_MIDDLE));
-							masterAiDeckElfStrong = new MasterAiDeckElfStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_STRONG));
-							masterAiDeckWitchStrong = new MasterAiDeckWitchStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_STRONG));
-							masterAiDeckRoyalStrong = new MasterAiDeckRoyalStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_STRONG));
-							masterAiDeckDragonStrong = new MasterAiDeckDragonStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_STRONG));
-							masterAiDeckNecromanceStrong = new MasterAiDeckNecromanceStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_NECROMANCE_STRONG));
-							masterAiDeckVampireStrong = new MasterAiDeckVampireStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_STRONG));
-							masterAiDeckCrericStrong = new MasterAiDeckCrericStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_CRERIC_STRONG));
-							masterAiDeckRoyalMostStrong = new MasterAiDeckRoyalMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_MOST_STRONG));
-							masterAiDeckWitchMostStrong = new MasterAiDeckWitchMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_MOST_STRONG));
-							masterAiDeckDragonMostStrong = new MasterAiDeckDragonMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_MOST_STRONG));
-							masterAiDeckVampireMostStrong = new MasterAiDeckVampireMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_MOST_STRONG));
+							SetupMasterAiFromCsv(ParseCsvFromTextAsset);
 						}
 					}
 					else
 					{
 						// Without asset bundles, text assets are the only source and
 						// GetMasterAssetFileName is not consulted at all.
-						masterAiCommon = new MasterAiCommon(ParseCsvFromTextAsset(CSVPATH_AI_AI_COMMON));
-						masterAiDeckElfNexus = new MasterAiDeckElfNexus(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_NEXUS));
-						masterAiDeckElfWeak = new MasterAiDeckElfWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_WEAK));
-						masterAiDeckWitchWeak = new MasterAiDeckWitchWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_WEAK));
-						masterAiDeckRoyalWeak = new MasterAiDeckRoyalWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_WEAK));
-						masterAiDeckDragonWeak = new MasterAiDeckDragonWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_WEAK));
-						masterAiDeckNecromanceWeak = new MasterAiDeckNecromanceWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_NECROMANCE_WEAK));
-						masterAiDeckVampireWeak = new MasterAiDeckVampireWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_WEAK));
-						masterAiDeckCrericWeak = new MasterAiDeckCrericWeak(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_CRERIC_WEAK));
-						masterAiDeckElfMiddle = new MasterAiDeckElfMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_MIDDLE));
-						masterAiDeckWitchMiddle = new MasterAiDeckWitchMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_MIDDLE));
-						masterAiDeckRoyalMiddle = new MasterAiDeckRoyalMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_MIDDLE));
-						masterAiDeckDragonMiddle = new MasterAiDeckDragonMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_MIDDLE));
-						masterAiDeckNecromanceMiddle = new MasterAiDeckNecromanceMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_NECROMANCE_MIDDLE));
-						masterAiDeckVampireMiddle = new MasterAiDeckVampireMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_MIDDLE));
-						masterAiDeckCrericMiddle = new MasterAiDeckCrericMiddle(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_CRERIC_MIDDLE));
-						masterAiDeckElfStrong = new MasterAiDeckElfStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ELF_STRONG));
-						masterAiDeckWitchStrong = new MasterAiDeckWitchStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_STRONG));
-						masterAiDeckRoyalStrong = new MasterAiDeckRoyalStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_STRONG));
-						masterAiDeckDragonStrong = new MasterAiDeckDragonStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_STRONG));
-						masterAiDeckNecromanceStrong = new MasterAiDeckNecromanceStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_NECROMANCE_STRONG));
-						masterAiDeckVampireStrong = new MasterAiDeckVampireStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_STRONG));
-						masterAiDeckCrericStrong = new MasterAiDeckCrericStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_CRERIC_STRONG));
-						masterAiDeckRoyalMostStrong = new MasterAiDeckRoyalMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_ROYAL_MOST_STRONG));
-						masterAiDeckWitchMostStrong = new MasterAiDeckWitchMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_WITCH_MOST_STRONG));
-						masterAiDeckDragonMostStrong = new MasterAiDeckDragonMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_DRAGON_MOST_STRONG));
-						masterAiDeckVampireMostStrong = new MasterAiDeckVampireMostStrong(ParseCsvFromTextAsset(CSVPATH_AI_AI_DECK_VAMPIRE_MOST_STRONG));
+						SetupMasterAiFromCsv(ParseCsvFromTextAsset);
 					}
 				// Each case ends with break, so exactly one group is set up per call.
 				break;
